The scene specs in MenuScene can only describe one path at a time, so the shop pages and the leaderboard repeat every parent's path for each child, glued together from one-letter prefix strings. The nesting is hard to see, and a slip in one repeated prefix quietly builds a second branch. Let a single spec describe an object together with everything below it, to any depth, and write the four shop pages and the leaderboard that way. Malformed nesting should fail with an ArgumentException. Existing specs must keep working, and the built trees must stay the same.

The specs are flat today. After a leading '!' is stripped, Make splits the text on ':' and takes what comes first as a path and what comes next as the component list, so one spec can put components on one object only. Anything with several children has to be written as several specs, each starting again from the top.

The cost shows in the shop pages. The special shop keeps "SpecialShop/" in s, the costume shop keeps "CostumeShop/" in k, the item shop uses d and then c, the coin shop uses c for something else, and the leaderboard uses b. A reader has to hold the prefix in mind and compare long strings to see that SpecialBuy and SpecialPrice are siblings under SpecialDescription.

It is also fragile. The item page is switched off by one spec and then filled by specs that begin with "ItemShop/", which works only because a repeated path reaches the object already there. The other side of that is that a misspelt prefix is not an error: "CoinDescripton/CoinBuy/DialogBox:UILabel" simply grows a second branch beside CoinDescription, and the failure turns up later, when a handler looks for a name that is not there.

A lighter answer would be a helper that puts a prefix in front of a list of strings, or more calls that make a parent and then fill it. Both remove some repetition, but each level of nesting needs another call or another local, and the shape of the page is still spread over statements. I want the text of the spec to show the shape, so the notation itself should nest.

The form I settle on is a group in braces straight after the object: its members are ordinary specs, separated by white space, and each may have a group of its own. White space suits this because a verbatim string can then be laid out as an indented tree, with tabs and line ends all counting as separators. The price is that an object whose name contains a space cannot be written inside a group. None of the names in these pages has one, and a spec without braces is not split on spaces at all, so nothing is lost there.

The group has to come off before the split on ':'. Take "ItemBuy:UIImageButton,BoxCollider{ DialogBox:UILabel,UISprite }". Under the present lines the split gives three pieces, the second being "UIImageButton,BoxCollider{ DialogBox", which is no sensible component list. Under the new lines the head is "ItemBuy:UIImageButton,BoxCollider" and the group yields one member, "DialogBox:UILabel,UISprite", which goes back through Make with ItemBuy as its parent.

Members does the splitting. It keeps a depth count and cuts only at white space seen at depth zero, so "Users:UIAnimation{ User } LUAnchor RDAnchor" gives three members, the first still carrying its own braces. Runs of white space produce no empty members, because a piece is taken only when it has some length. An empty group is harmless: it has no members, and the object is made as it would be without one.

Mistakes in the braces ought to be loud, since the silent branch is half the reason for doing this. "A{B{C}" ends with a brace, but its inside, "B{C", finishes at depth one, so Members throws. "A{B}}" drops below zero and throws too. "A{B}C" does not end with a closing brace, so Make rejects it, as it does a stray brace with no group and a group with no object in front. Members returns a finished list before the path is walked, so unbalanced braces are caught before anything from that spec is made.

The order around '!' needs care. The item and coin pages are now switched off first and filled afterwards, and I keep that: the inactive step runs before the group's members are made. If it ran last, a '!' object under an active parent could have its children's components wake and then be switched off, which is the opposite of what someone writing '!' expects. A '!' on a member, such as InviteFriend in the leaderboard, applies to that member alone because it passes through the same code.

What Make returns also matters. It stays the object the path names, not the last member built. That lets the item page come straight from the call that describes it, so the separate lookup of "ItemShop" goes, and the coin page can hand over its CoinShop component in the same way. For a coin row, "CoinDetails/CoinList/Coin3{ CoinNumber:UILabel }" returns Coin3, which is the object the inactive SelectedSprite has to be made under.

The rewritten trees must come out identical, including the order of siblings, since code may walk children by index. I write each group in the order in which the flat specs first mention its names: in the coin shop's DescriptionLabel that is DialogBox, CoinTextAnchorLU, CoinTextAnchorRD, and in the leaderboard's MyScoreTab the User object still comes after MyPicture. The costume and special pages are made inactive before the other two pages, so I leave that line alone and let their groups fill the existing objects; a spec without '!' does not switch anything on.

Some parts stay as loops. The costume entries come from the HeroCostume names, the cards from a list, and the coin rows and packages from a count, so the group replaces only the repeated children within each entry. The tutorial button remains a separate call on the card, because it depends on mainMenu; folding a condition into the spec text would make it harder to read, not easier.

The other callers should notice nothing. The hub tests pass specs such as "CSTitle:UILabel,SelectFont" and "FriendList/Friends/Friend:BoxCollider", with no braces; those skip both new branches and reach the split on ':' unchanged. The same tests look up "LogIn/UserList/Users/User" on the board, and that path still exists because User is the one member of the Users group. Only a name that contains a brace behaves differently, and it now either is read as a group or throws.

A test of the notation should build a small nested spec under a plain object and check the parent and order of each child, the components on both a head and a member, that the returned object is the head, and that a '!' head is inactive with its children present. It should then check that the malformed forms above throw ArgumentException. For the rewritten pages, listing every path with its active state and components before and after would settle that they match; the menu and shop tests probably catch most slips already, since their handlers look these names up.

@@ -9,6 +9,7 @@
  * same for GamePlay through its own load handler, and the tests call Factories before Open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Test helper: the objects of the MainMenu_working scene that the menu's and shops' handlers find
 /// by name or through the fields a scene wires, built when the scene loads. Paths are written
-/// "Parent/Child:Component,Component"; a leading '!' leaves the last object inactive.
+/// "Parent/Child:Component,Component"; a leading '!' leaves the last object inactive. A closing
+/// "{...}" holds the specs of that object's own children, separated by white space, and may nest.
 /// </summary>
 public static class MenuScene
 {
@@ -45,6 +47,16 @@
 		// The '!' only marks the spec and is stripped before parsing.
 		bool inactive = spec.StartsWith("!");
 		if (inactive) spec = spec.Substring(1);
+		// The group comes off first, since its members have ':' and '/' of their own, and is read
+		// before anything is made, so unbalanced braces leave no half-built tree.
+		var members = new List<string>();
+		int open = spec.IndexOf('{');
+		if (open > 0 && spec.EndsWith("}"))
+		{
+			members = Members(spec.Substring(open + 1, spec.Length - open - 2));
+			spec = spec.Substring(0, open);
+		}
+		else if (spec.IndexOfAny(new[] { '{', '}' }) >= 0) throw new ArgumentException("malformed group in " + spec);
 		// pc[0] is the path and pc[1], if present, the component list; for
 		// "BackButton/Label:UILabel" the path is BackButton/Label and the component is UILabel.
 		string[] pc = spec.Split(':');
@@ -76,7 +88,34 @@
 		// Only the last object of the path is deactivated, and this happens even when that object
 		// already existed.
 		if (inactive) go.SetActive(false);
+		// Made after the switch-off, so that the group of a '!' object does not wake on the way. The
+		// object returned is the one holding the group, not a member of it.
+		foreach (string m in members) Make(go, m);
 		return go;
+	}
+
+	/// <summary>
+	/// The specs of one group, split at the white space outside nested braces: "A:UILabel B{C D}"
+	/// gives "A:UILabel" and "B{C D}".
+	/// </summary>
+	static List<string> Members(string group)
+	{
+		var members = new List<string>();
+		int depth = 0, start = 0;
+		for (int i = 0; i < group.Length; i++)
+		{
+			if (group[i] == '{') depth++;
+			else if (group[i] == '}' && --depth < 0) break;
+			else if (depth == 0 && char.IsWhiteSpace(group[i]))
+			{
+				// Runs of white space, as in an indented tree, give no empty members.
+				if (i > start) members.Add(group.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		if (depth != 0) throw new ArgumentException("unbalanced braces in " + group);
+		if (start < group.Length) members.Add(group.Substring(start));
+		return members;
 	}
 
 	/// <summary>
@@ -279,40 +318,54 @@
 		ItemShopTree(shop, true);
 		CoinShopTree(shop);
 
-		string s = "SpecialShop/";
-		Make(shop, s + "SpecialShopTitle/Label:UILabel", s + "SpecialDescription/DescriptionLabel/DialogBox:UILabel",
-			s + "SpecialDescription/SpecialBuy:UIImageButton,BoxCollider", s + "SpecialDescription/SpecialBuy/Label:UILabel,UISprite",
-			s + "SpecialDescription/SpecialPrice/Label:UILabel", s + "SpecialDetails/SpecialList/MoveFree/SelectedSprite");
-
-		string k = "CostumeShop/";
-		Make(shop, k + "CostumeShopTitle/Label:UILabel", k + "CostumeDescription/DescriptionLabel/DialogBox:UILabel",
-			k + "CostumeDescription/CostumePrice/DialogBox:UILabel", k + "CostumeDescription/CostumeBuy/DialogBox:UILabel");
+		Make(shop, @"SpecialShop{
+			SpecialShopTitle/Label:UILabel
+			SpecialDescription{
+				DescriptionLabel/DialogBox:UILabel
+				SpecialBuy:UIImageButton,BoxCollider{ Label:UILabel,UISprite }
+				SpecialPrice/Label:UILabel
+			}
+			SpecialDetails/SpecialList/MoveFree/SelectedSprite
+		}");
+
+		GameObject costumes = Make(shop, @"CostumeShop{
+			CostumeShopTitle/Label:UILabel
+			CostumeDescription{
+				DescriptionLabel/DialogBox:UILabel
+				CostumePrice/DialogBox:UILabel
+				CostumeBuy/DialogBox:UILabel
+			}
+		}");
 		// One list entry per HeroCostume name, each with a SelectedSprite.
 		foreach (string name in Enum.GetNames(typeof(HeroCostume)))
-			Make(shop, k + "CostumeDetails/CostumeList/" + name + "/SelectedSprite");
+			Make(costumes, "CostumeDetails/CostumeList/" + name + "/SelectedSprite");
 	}
 
 	/// <summary>The item shop page (inactive) under shop; the tutorial buttons only in the main menu.</summary>
 	static void ItemShopTree(GameObject shop, bool mainMenu)
 	{
-		string d = "ItemShop/ItemDescription";
-		// The page is made inactive first; the specs that follow do not reactivate it.
-		Make(shop, "!ItemShop:UIAnimation,ItemShop");
-		Make(shop, "ItemShop/ItemDetails/ItemList:UIAnimation", "ItemShop/ItemAnchorLU", "ItemShop/ItemAnchorRD", "ItemShop/ItemTextAnchorLU",
-			"ItemShop/ItemTextAnchorRD", "ItemShop/ItemShopTitle/Label:UILabel", d + ":UILabel,UIAnimation", d + "/ItemPrice/Label:UILabel",
-			d + "/ItemQuantity/DialogBox:UILabel", d + "/ItemQuantity/QuantityPlus", d + "/ItemQuantity/QuantityMinus",
-			d + "/ItemBuy:UIImageButton,BoxCollider", d + "/ItemBuy/DialogBox:UILabel,UISprite");
-		var item = shop.transform.Find("ItemShop").gameObject;
+		// The page is made inactive before its group is built; the specs that follow do not
+		// reactivate it.
+		GameObject item = Make(shop, @"!ItemShop:UIAnimation,ItemShop{
+			ItemDetails/ItemList:UIAnimation
+			ItemAnchorLU ItemAnchorRD ItemTextAnchorLU ItemTextAnchorRD
+			ItemShopTitle/Label:UILabel
+			ItemDescription:UILabel,UIAnimation{
+				ItemPrice/Label:UILabel
+				ItemQuantity{ DialogBox:UILabel QuantityPlus QuantityMinus }
+				ItemBuy:UIImageButton,BoxCollider{ DialogBox:UILabel,UISprite }
+			}
+		}");
+		GameObject list = Make(item, "ItemDetails/ItemList");
 		// Eight cards; the test helper CardOf maps items to these names.
 		foreach (string card in new[] { "BlessingPowder", "CellPhone", "Granede", "Magnetic", "MasterKey", "Remote", "Compass", "Remover" })
 		{
-			string c = "ItemDetails/ItemList/" + card;
-			Make(item, c + ":UIImageButton", c + "/Sprite:UISprite", c + "/ItemCount:UILabel", c + "/SelectedSprite");
-			if (mainMenu) Make(item, c + "/TutorialButton:UIImageButton", c + "/TutorialButton/DialogBox:UILabel", c + "/TutorialButton/TutorialSprite:UISprite");
+			GameObject entry = Make(list, card + ":UIImageButton{ Sprite:UISprite ItemCount:UILabel SelectedSprite }");
+			if (mainMenu) Make(entry, "TutorialButton:UIImageButton{ DialogBox:UILabel TutorialSprite:UISprite }");
 		}
 		// Package1 to Package4, each with SelectedSprite and a DiscountBox label.
 		for (int p = 1; p <= 4; p++)
-			Make(item, "ItemDetails/ItemList/Package" + p, "ItemDetails/ItemList/Package" + p + "/SelectedSprite", "ItemDetails/ItemList/Package" + p + "/DiscountBox:UILabel");
+			Make(list, "Package" + p + "{ SelectedSprite DiscountBox:UILabel }");
 		// Called after the tree exists, so fields whose names match built children receive those
 		// children.
 		WireAll(item.GetComponent<ItemShop>());
@@ -321,25 +374,27 @@
 	/// <summary>The coin shop page (inactive) under shop: seven bundle rows and the two bonus badges.</summary>
 	static void CoinShopTree(GameObject shop)
 	{
-		string c = "CoinShop/";
-		Make(shop, "!CoinShop:UIAnimation,CoinShop");
-		Make(shop, c + "CoinShopTitle/Label:UILabel", c + "CoinDescription/CoinPrice/DialogBox:UILabel", c + "CoinDescription/CoinBuy/DialogBox:UILabel",
-			c + "CoinDescription/DescriptionLabel/DialogBox:UILabel,UIAnimation", c + "CoinDescription/DescriptionLabel/CoinTextAnchorLU",
-			c + "CoinDescription/DescriptionLabel/CoinTextAnchorRD", c + "CoinAnchorLU", c + "CoinAnchorRD", c + "CoinDetails/CoinList:UIAnimation");
-		var coin = shop.transform.Find("CoinShop").GetComponent<CoinShop>();
+		GameObject page = Make(shop, @"!CoinShop:UIAnimation,CoinShop{
+			CoinShopTitle/Label:UILabel
+			CoinDescription{
+				CoinPrice/DialogBox:UILabel
+				CoinBuy/DialogBox:UILabel
+				DescriptionLabel{ DialogBox:UILabel,UIAnimation CoinTextAnchorLU CoinTextAnchorRD }
+			}
+			CoinAnchorLU CoinAnchorRD
+			CoinDetails/CoinList:UIAnimation
+		}");
+		var coin = page.GetComponent<CoinShop>();
 		// Rows Coin1 to Coin7; reflection stores each row's inactive SelectedSprite in the public
 		// field light_Coin1 to light_Coin7, which must exist with those names.
 		for (int i = 1; i <= 7; i++)
 		{
-			var row = Make(shop, c + "CoinDetails/CoinList/Coin" + i);
-			Make(row, "CoinNumber:UILabel");
+			var row = Make(page, "CoinDetails/CoinList/Coin" + i + "{ CoinNumber:UILabel }");
 			typeof(CoinShop).GetField("light_Coin" + i).SetValue(coin, Make(row, "!SelectedSprite"));
 		}
-		// The two bonus badges, each given a Sprite and a DialogBox label below.
-		coin.coinEvent1 = Make(shop, c + "CoinEvent1:CoinEvent");
-		coin.coinEvent2 = Make(shop, c + "CoinEvent2:CoinEvent");
-		Make(coin.coinEvent1, "Sprite:UISprite", "DialogBox:UILabel");
-		Make(coin.coinEvent2, "Sprite:UISprite", "DialogBox:UILabel");
+		// The two bonus badges, each with a Sprite and a DialogBox label.
+		coin.coinEvent1 = Make(page, "CoinEvent1:CoinEvent{ Sprite:UISprite DialogBox:UILabel }");
+		coin.coinEvent2 = Make(page, "CoinEvent2:CoinEvent{ Sprite:UISprite DialogBox:UILabel }");
 		// Last, so only fields still empty get new children.
 		WireAll(coin);
 	}
@@ -416,19 +471,25 @@
 			typeof(ControlUIPanel).GetField(n).SetValue(p, notice(n, new string[0]));
 
 		// The leaderboard the first menu entry opens after the server notices.
-		var lb = Make(cp, "LeaderBoardPanel:LeaderBoard");
-		// Prefix for the board content under LeaderBoardPanel; the LogIn, LogOut and invite paths
-		// sit directly under the panel.
-		string b = "LeaderBoard/";
-		Make(lb, b + "ScoreTab/TabTitle:UILabel", b + "ScoreTab/Selected/Sprite:UISprite", b + "ProgressTab/TabTitle:UILabel",
-			b + "ProgressTab/Selected/Sprite:UISprite", b + "MyScoreTab/TabTitle:UILabel", b + "MyScoreTab/MyRank:UILabel",
-			b + "MyScoreTab/MyUser:UILabel", b + "MyScoreTab/MyDescription:UILabel", b + "MyScoreTab/MyPicture:UILabel",
-			b + "MyScoreTab/User/UserDescription:UILabel", b + "MyScoreTab/User/UserName:UILabel", b + "MyScoreTab/User/UserRank:UILabel",
-			b + "MyScoreTab/User/UserPhoto:UITexture", b + "LeaderBoardBG/BGRank:UILabel", b + "LeaderBoardBG/BGUser:UILabel",
-			b + "LeaderBoardBG/BGDescription:UILabel", b + "LeaderBoardBG/BGPicture:UILabel", b + "LeaderBoardConfirm/DialogBox:UILabel",
-			"LogIn/UserList/Users:UIAnimation", "LogIn/UserList/Users/User", "LogIn/UserList/LUAnchor", "LogIn/UserList/RDAnchor",
-			"LogIn/InviteFriendButton/Label:UILabel", "LogOut/LogInButton:UIImageButton", "LogOut/LogInButton/Sprite:UISprite",
-			"LogOut/LogInButton/Label:UILabel", "!InviteFriend", "InviteButton");
+		var lb = Make(cp, @"LeaderBoardPanel:LeaderBoard{
+			LeaderBoard{
+				ScoreTab{ TabTitle:UILabel Selected/Sprite:UISprite }
+				ProgressTab{ TabTitle:UILabel Selected/Sprite:UISprite }
+				MyScoreTab{
+					TabTitle:UILabel MyRank:UILabel MyUser:UILabel MyDescription:UILabel MyPicture:UILabel
+					User{ UserDescription:UILabel UserName:UILabel UserRank:UILabel UserPhoto:UITexture }
+				}
+				LeaderBoardBG{ BGRank:UILabel BGUser:UILabel BGDescription:UILabel BGPicture:UILabel }
+				LeaderBoardConfirm/DialogBox:UILabel
+			}
+			LogIn{
+				UserList{ Users:UIAnimation{ User } LUAnchor RDAnchor }
+				InviteFriendButton/Label:UILabel
+			}
+			LogOut/LogInButton:UIImageButton{ Sprite:UISprite Label:UILabel }
+			!InviteFriend
+			InviteButton
+		}");
 		var board = lb.GetComponent<LeaderBoard>();
 		// Board fields are assigned directly from the built children.
 		board.leaderBoard = lb.transform.Find("LeaderBoard").gameObject;
